The rules tests each pin only one side of their rule. The alert test presses the OK button, and only with the Cancel command added first. It never checks that Cancel runs its own command, or that the pairing holds whichever order the commands were added in. StringFormat is checked with one in-order format. The retry test never checks that a rediscovery actually happened, or that a call that succeeds is left alone. Without these checks, a regression in the other branch would go unnoticed. The wanted outcome is coverage of both sides of each rule.

The alert test builds a ShowAlertAction with OKCancel options. It adds a Cancel command and then an OK command, presses `dialog.Buttons[0]`, and expects `ran` to be "OK". That shows the first button does not blindly run the first command added. It does not show that the second button runs Cancel. It also does not show that the pairing survives when the commands come in the order of the buttons. An implementation that always ran the last command added would pass today, because OK happens to be added last. An implementation that ran the command at the button's index in reverse would also pass.

I turn the alert test into a theory with three inputs: the button index, the expected command name and whether Cancel is added first. Both AlertCommand objects are built up front and then added in one order or the other, so the only thing that varies is the order in the Commands collection. The existing comment says the first button is OK, and with OKCancel the second button is presumably Cancel. The new comment states that order outright so that a change in it is a visible break, not a silent one.

To make "only" mean something, each command appends its name to `ran` rather than assigning it. `null + "OK"` gives "OK", so the single-command case reads the same as before. A button that fired both commands would leave "CancelOK" or "OKCancel" behind if both had run by the time the wait ends. The spin wait stays at up to 5 seconds until `ran` is not null. For example, pressing button 1 with OK added first: under the present code the test cannot express this at all. Under the theory, the Cancel lambda appends and `ran` must equal "Cancel". Pressing button 0 with OK added first must give "OK", which is the case the old test never covered, because its OK command was always added second.

I considered a separate test for an answer that has no paired command. I do not know whether ShowAlertAction tolerates that or throws inside the dialog callback, so pinning it would be guessing at behaviour rather than checking a rule. I leave it out.

StringFormat is tested with "{0} {1}" and { "BARRA", 3 } giving "BARRA 3". That case cannot tell spreading by index apart from spreading in sequence. I make it a theory over the format, keeping the same two values. "{0} {1}" still gives "BARRA 3". "{1} {0}" must give "3 BARRA", which proves the placeholder index chooses the value. "{0}-{1}-{0}" must give "BARRA-3-BARRA", which proves a value can be used twice. I avoid format specifiers such as padding or culture-dependent numbers, because the test name promises spreading values, not formatting them, and those would tie the test to the runtime culture.

The retry test is the subtlest. Its name says the failed call is retried only after a rediscovery that authenticated. It checks the retry through `calls`, but nothing shows a rediscovery took place. The Discovery proxy answers every method with `Task.FromResult(Result)` and keeps no record. A ServiceBase that retried on a SessionException without asking discovery at all, deciding some other way, would still pass the second half. I add a static `Rediscoveries` counter to the proxy and bump it with `Interlocked.Increment` in Invoke. Invoke may run on a thread-pool continuation, and the file already imports System.Threading. Invoke changes from an expression body to a block so it can count and then return the same completed task as before. The summary says the proxy counts what it is asked, since it counts every method on the interface, not just one.

Before the first half I reset both `Result` and `Rediscoveries`. After the ThrowsAsync and the check that `calls` is 1, I assert one rediscovery: the failure asked discovery once, discovery found no machines, and the exception passed through. I reset the counter along with `calls` before the authenticated case. After `Run` returns 2, I assert one rediscovery again. That pins the claim in the name: one failure leads to one rediscovery and one repeat. If ServiceBase internally asks discovery through more than one method per failure, the count would be higher. This probably is not so, given the proxy's own summary speaks of one rediscovery, but it still needs checking when the test first runs.

The other side of the retry rule is a call that does not fail. I add a test that sets an authenticated Result, resets the counter, runs a call returning `Task.FromResult(++calls)`, and expects 1 back with zero rediscoveries. Under the present file nothing checks that a healthy call is neither repeated nor followed by a discovery round. A ServiceBase that always rediscovered first would pass every current test. With the authenticated result in place, a needless rediscovery followed by a repeat would return 2 and fail the value check. A rediscovery alone would fail the counter check.

Because `Result` and `Rediscoveries` are static, each test that uses the proxy sets both before installing the container. xUnit runs the tests of one class one after another, so these statics are not shared across concurrent tests here. Still, setting them locally keeps each test independent of the order xUnit picks.

The header comment describes the alert test as pressing "a dialog button" and the proxy only as having a static answer. Both become inaccurate: every button of the dialog is now pressed across the cases, and the proxy also counts calls. I update both sentences. The class summary about alerts, formats and retries stays true as it is. Nothing outside this file refers to these tests or to the nested Discovery class, so adding a public static field to it affects nobody. `ProbeService` and `Install` stay as they are and serve the new test too. No existing assertion is dropped or loosened. The old alert, format and retry checks each survive as one case of the broader versions.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules without a device. Each test installs its own Autofac container into
  * ServiceLocator with just the services it needs, then drives one object directly. The alert test
- * presses a dialog button and waits for the paired command. The retry test gives ServiceBase a
- * call that fails once, plus a proxy discovery service whose answer is set through a static field.
+ * presses each dialog button in turn and waits for the paired command. The retry tests give
+ * ServiceBase a call that fails once or never fails, plus a proxy discovery service whose answer
+ * is set through a static field and which counts how often it is asked.
  */
 using System;
 using System.Linq;
@@ -28,31 +29,43 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void ShowAlert_RunsOnlyTheCommandPairedWithTheAnswer()
+        [Theory]
+        [InlineData(0, "OK", true)]
+        [InlineData(1, "Cancel", true)]
+        [InlineData(0, "OK", false)]
+        [InlineData(1, "Cancel", false)]
+        public void ShowAlert_RunsOnlyTheCommandPairedWithTheAnswer(int button, string expected, bool cancelFirst)
         {
             // The alert needs localization to turn its keys into texts.
             Install(builder => builder.RegisterType<LocalizationService>().As<ILocalizationService>());
             string ran = null;
             var alert = new ShowAlertAction { AlertContent = "Shell_ConfirmCloseSession", AlertOptions = AlertCommandOption.OKCancel };
-            alert.Commands.Add(new AlertCommand { Result = AlertCommandOption.Cancel, Command = new Command(() => ran = "Cancel") });
-            alert.Commands.Add(new AlertCommand { Result = AlertCommandOption.OK, Command = new Command(() => ran = "OK") });
+            // Each command appends its name, so a button that ran both would leave both names.
+            var cancel = new AlertCommand { Result = AlertCommandOption.Cancel, Command = new Command(() => ran += "Cancel") };
+            var ok = new AlertCommand { Result = AlertCommandOption.OK, Command = new Command(() => ran += "OK") };
+            alert.Commands.Add(cancelFirst ? cancel : ok);
+            alert.Commands.Add(cancelFirst ? ok : cancel);
 
             alert.Execute(this, null);
             OpenDialog dialog = UserDialogs.OpenDialogs.Last();
-            // The first button must run only the OK command, even though the Cancel command was
-            // added first.
-            dialog.Press(dialog.Buttons[0]);
+            // The dialog lists OK before Cancel. Each button must run only its own command,
+            // whatever order the commands were added in.
+            dialog.Press(dialog.Buttons[button]);
 
             // The command may run later, so the test waits up to 5 seconds for it.
             SpinWait.SpinUntil(() => ran != null, TimeSpan.FromSeconds(5));
-            Assert.Equal("OK", ran);
+            Assert.Equal(expected, ran);
         }
 
-        [Fact]
-        public void StringFormat_SpreadsTheValuesOverThePlaceholders()
+        [Theory]
+        [InlineData("{0} {1}", "BARRA 3")]
+        // The placeholder index picks the value, not its position in the format.
+        [InlineData("{1} {0}", "3 BARRA")]
+        // A value can fill more than one placeholder.
+        [InlineData("{0}-{1}-{0}", "BARRA-3-BARRA")]
+        public void StringFormat_SpreadsTheValuesOverThePlaceholders(string format, string expected)
         {
-            Assert.Equal("BARRA 3", new LocalizationService().StringFormat("{0} {1}", new object[] { "BARRA", 3 }));
+            Assert.Equal(expected, new LocalizationService().StringFormat(format, new object[] { "BARRA", 3 }));
         }
 
         [Fact]
@@ -66,16 +79,37 @@
             // The proxy reads this static field on every call, so it must be set before the
             // service is used.
             Discovery.Result = DiscoverResult.NotMachinesFound;
+            Discovery.Rediscoveries = 0;
             Install(builder => builder.RegisterInstance(DispatchProxy.Create<IDeviceDiscoveryService, Discovery>()));
             // When the rediscovery finds no machines, the exception passes through and the call is
             // not repeated.
             await Assert.ThrowsAsync<SessionException>(() => new ProbeService().Run(failsOnce));
             Assert.Equal(1, calls);
+            // The failure must still have asked discovery, once.
+            Assert.Equal(1, Discovery.Rediscoveries);
 
             calls = 0;
+            Discovery.Rediscoveries = 0;
             Discovery.Result = DiscoverResult.ThereAuthenticatedDevices | DiscoverResult.Authenticated;
             // When the rediscovery authenticates, the call runs again and returns 2.
             Assert.Equal(2, await new ProbeService().Run(failsOnce));
+            // The repeat follows exactly one rediscovery.
+            Assert.Equal(1, Discovery.Rediscoveries);
+        }
+
+        [Fact]
+        public async Task SuccessfulCall_IsNeitherRediscoveredNorRepeated()
+        {
+            int calls = 0;
+            Func<Task<int>> succeeds = () => Task.FromResult(++calls);
+
+            // Even with an authenticating discovery at hand, a call that works must be left alone.
+            Discovery.Result = DiscoverResult.ThereAuthenticatedDevices | DiscoverResult.Authenticated;
+            Discovery.Rediscoveries = 0;
+            Install(builder => builder.RegisterInstance(DispatchProxy.Create<IDeviceDiscoveryService, Discovery>()));
+
+            Assert.Equal(1, await new ProbeService().Run(succeeds));
+            Assert.Equal(0, Discovery.Rediscoveries);
         }
 
         private static void Install(Action<ContainerBuilder> register)
@@ -98,11 +132,18 @@
         {
             public static DiscoverResult Result;
 
+            /// <summary>How many times the proxy was asked anything since the last reset.</summary>
+            public static int Rediscoveries;
+
             /// <summary>
-            /// Every method on the proxied interface returns the static Result in a completed task,
-            /// whatever its arguments.
+            /// Every method on the proxied interface counts itself in Rediscoveries and returns the
+            /// static Result in a completed task, whatever its arguments.
             /// </summary>
-            protected override object Invoke(MethodInfo targetMethod, object[] args) => Task.FromResult(Result);
+            protected override object Invoke(MethodInfo targetMethod, object[] args)
+            {
+                Interlocked.Increment(ref Rediscoveries);
+                return Task.FromResult(Result);
+            }
         }
     }
 }
